When several messages arrive without the "separate" notification type, they are folded into one summary notification. Its title says how many new messages there are, but expanding it shows only the most recent message. The earlier ones vanish from the notification shade even though the count still includes them. The summary should list the latest few messages, one short plain-text line each with its title, and say how many more there are beyond those. A single pending message should still show in full, exactly as it does today.

Today `SendNotification` has two paths. With `notification_type` set to "separate" it posts one notification per message under a random id. Otherwise it reads `notification_count` from shared preferences, increments it, writes it back, and builds a notification with id 0. That notification's title is the "شما{0} پیام جدید دارید" text. Its expanded view is a `BigTextStyle` holding a bold header plus the newest `messageBody`, capped at 400 characters. Because the id is always 0, each grouped message replaces the previous notification. That part is intended. The catch is that the replacement throws away everything but the last body while the title keeps counting up.

So with a stored count of 2, a third message produces a title saying there are 3 new messages, but the expanded text shows only that third message. The first two survive nowhere in the notification. The user has to open the app to learn what they were, even though the notification claims to be a summary of them. That is the gap I want to close.

The natural fit on Android is the inbox style, which shows several short lines under a big title and an optional summary text. `NotificationCompat.InboxStyle` lives in the same support namespace as the `BigTextStyle` already in use, so no new import is needed. For it to work, each grouped message has to leave a trace for the next one to read. Nothing in the current code remembers earlier messages. I need some small persisted state beside the counter.

I considered reading the recent messages back from the local database, since `OnMessageReceived` inserts every message there before notifying. That would couple the notification to the table and to whatever `DataBaseHelper` offers for querying, which I would have to check. It would also not know which messages belong to the current batch. The counter in shared preferences already defines the batch, so keeping the lines next to it in the same preferences file is simpler and consistent. I store them under a new key, `notification_lines`, as a JSON array via `JsonConvert`, which the file already imports. `notification_count` keeps its name and meaning, so anything else that reads or resets it keeps working.

The batch boundary matters. Something elsewhere in the app probably resets `notification_count` to 0 when the user opens it. I cannot rely on that code clearing my new key too. So I read the count before incrementing, and when it is 0 I start from an empty list instead of the stored one. Lines from an old batch then never reappear under a fresh count. If nothing ever resets the counter, the list is still capped, so it cannot grow without bound.

Each new line goes to the front of the list, so it reads newest first like the title's story. The list is trimmed from the end to `MaxSummaryLines`, which I set to 5. That is about what an expanded inbox notification shows comfortably. Count and lines are written in one chained editor call with a single `Commit`, so they are saved together.

A line is built by `ToSummaryLine`. It takes the plain text of `Html.FromHtml(body)`, because bodies are HTML as the existing code already assumes. It replaces newlines with spaces, trims, and prefixes the title and a colon when a title exists. The result is cut to `MaxSummaryLineLength`, 80 characters. Longer lines keep their first 77 characters plus three dots, mirroring the 397-plus-dots rule for the big text. Storing plain strings rather than spans keeps the JSON trivial. It also avoids any question of round-tripping formatting through preferences.

Reading the lines back goes through `ReadRecentLines`. A missing key or empty value gives an empty list. A value that fails to deserialize gives an empty list too, caught as `JsonException`. A corrupt preference should never stop a push from being shown, and the next message simply starts a new list. On an upgrade, an existing count above 0 with no lines stored just yields a one-line list, which takes the single-message path described below.

The style choice then depends on the list length. With more than one line, I build an `InboxStyle` whose big content title is the same `groupMessageBody` text, add each line, and use that as the style. When the counter exceeds the number of stored lines, the summary text says how many more there are, as "و {0} پیام دیگر". With exactly one line, the old `BigTextStyle` path runs unchanged: the bold "آخرین پیام دریافتی" header, the body, and the 400-character cap. A lone message still shows in full, and the existing comment about that cap stays true because it now sits inside that branch. The builder's `SetStyle` takes the chosen style instead of constructing the big text inline. The collapsed title, content text, sound, icon, auto-cancel, pending intent with request code 0, and notification id 0 are all as before.

Take an example under the new code. Suppose the stored count is 2 with lines "A: x" and "B: y", and a grouped message arrives titled "C" with body "<b>hi</b>". The count becomes 3, and the stored lines become "C: hi", "A: x", "B: y". The expanded notification lists those three under the title "شما3 پیام جدید دارید", with no summary text because 3 is not greater than 3. Under the present code, the same arrival shows only the bold header and "hi".

A second example: the stored count is 6 with five lines, and a seventh message arrives. The oldest line drops off, the count becomes 7, five lines show, and the summary text reports 2 more. A first message after a reset, with stored count 0, shows a single line and therefore the familiar big-text view.

The "separate" path is untouched. `OnMessageReceived` still passes the decrypted body and the title, and the new code only needs those two values, which are already parameters. The file header comment and the counter comment both get a sentence, so they describe the stored lines and the fresh-batch rule. I add three constants next to the existing ones for the key and the two limits, so the numbers are not scattered through the method.

A test should pin down a few behaviours. The count and the line list advance together. A stored count of 0 discards old lines. The list never exceeds five entries and is ordered newest first. Lines longer than 80 characters become exactly 80 with trailing dots, and HTML tags and newlines disappear from them. An unparsable stored value falls back to an empty list without throwing. A single line still produces the big-text style with the 400-character cap, and the summary text appears only when the count exceeds the number of lines.

@@ -3,7 +3,8 @@
  * table and raises a notification. OnMessageReceived builds a Message from the data payload,
  * decrypts the body through Decrypt256, saves it, then passes the decrypted text and the title to
  * SendNotification. SendNotification either posts one notification per message or keeps a single
- * summary notification, whose title shows a count kept in shared preferences.
+ * summary notification, whose title shows a count kept in shared preferences. The summary also
+ * keeps the latest few messages as short lines and lists them when more than one is pending.
  */
 using System;
 
@@ -36,6 +37,11 @@
 		// bytes to match the 128-bit block and 256-bit key sizes.
 		internal const string AesIV256 = @"AES_IV_PLACEHLDR";
 		internal const string AesKey256 = @"AES_KEY_PLACEHOLDER_32_BYTES____";
+		// Shared preference key holding the latest grouped message lines as a JSON array, and
+		// the limits on how many lines are kept and how long each line may be.
+		const string RecentLinesKey = "notification_lines";
+		const int MaxSummaryLines = 5;
+		const int MaxSummaryLineLength = 80;
 		public override void OnMessageReceived(RemoteMessage message)
 		{
 			base.OnMessageReceived(message);
@@ -98,11 +104,21 @@
 			else
 			{
 				// The counter grows by one for every grouped message, so a stored 2 becomes 3 in
-				// the new title.
+				// the new title. The latest lines are kept beside it, newest first; a stored count
+				// of 0 starts a fresh list so lines from an earlier batch do not linger.
 				var preferences = GetSharedPreferences(Resources.GetString(Resource.String.notification_id), FileCreationMode.Private);
 				var counter = preferences.GetInt("notification_count", 0);
+				var recentLines = counter == 0 ? new List<string>() : ReadRecentLines(preferences);
 				counter++;
-				preferences.Edit().PutInt("notification_count", counter).Commit();
+				recentLines.Insert(0, ToSummaryLine(messageTitle, messageBody));
+				while (recentLines.Count > MaxSummaryLines)
+				{
+					recentLines.RemoveAt(recentLines.Count - 1);
+				}
+				preferences.Edit()
+					.PutInt("notification_count", counter)
+					.PutString(RecentLinesKey, JsonConvert.SerializeObject(recentLines))
+					.Commit();
 
 				var groupMessageBody = string.Format("شما{0} پیام جدید دارید", counter);
 				var intent = new Intent(this, typeof(MainActivity));
@@ -119,19 +135,41 @@
 				// previous notification instead of stacking.
 				var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
-				ISpanned bigText = Html.FromHtml("<p><b>آخرین پیام دریافتی</b></p>" + messageBody);
-				// Caps the expanded text at 400 characters: a 450-character rendering keeps its
-				// first 397 and gets three dots, giving 400.
-				if (bigText.ToString().Length > 400)
-				{
-					var shortText = new SpannableStringBuilder(bigText, 0, 397);
-					bigText = new SpannableStringBuilder(TextUtils.ConcatFormatted(shortText, Html.FromHtml("...", FromHtmlOptions.ModeLegacy)));
+				// With more than one stored line the expanded view lists them; otherwise it shows
+				// the last message in full as before.
+				NotificationCompat.Style style;
+				if (recentLines.Count > 1)
+				{
+					var inboxStyle = new NotificationCompat.InboxStyle()
+						.SetBigContentTitle(groupMessageBody);
+					foreach (var line in recentLines)
+					{
+						inboxStyle.AddLine(line);
+					}
+					// Messages beyond the stored lines are only counted in the summary text.
+					if (counter > recentLines.Count)
+					{
+						inboxStyle.SetSummaryText(string.Format("و {0} پیام دیگر", counter - recentLines.Count));
+					}
+					style = inboxStyle;
+				}
+				else
+				{
+					ISpanned bigText = Html.FromHtml("<p><b>آخرین پیام دریافتی</b></p>" + messageBody);
+					// Caps the expanded text at 400 characters: a 450-character rendering keeps its
+					// first 397 and gets three dots, giving 400.
+					if (bigText.ToString().Length > 400)
+					{
+						var shortText = new SpannableStringBuilder(bigText, 0, 397);
+						bigText = new SpannableStringBuilder(TextUtils.ConcatFormatted(shortText, Html.FromHtml("...", FromHtmlOptions.ModeLegacy)));
+					}
+					style = new NotificationCompat.BigTextStyle().BigText(bigText);
 				}
 
 				var notificationBuilder = new NotificationCompat.Builder(this)
 									  .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
 									  .SetContentTitle(groupMessageBody)
-									  .SetStyle(new NotificationCompat.BigTextStyle().BigText(bigText))
+									  .SetStyle(style)
 									  .SetSmallIcon(Resource.Drawable.ic_notification)
 									  .SetContentText("نمایش جزِییات بیشتر")
 									  .SetAutoCancel(true)
@@ -142,6 +180,39 @@
 			}
         }
 
+		// Reads the stored summary lines, newest first. A missing or unreadable value gives an
+		// empty list, so the next grouped message simply starts over.
+		List<string> ReadRecentLines(ISharedPreferences preferences)
+		{
+			var json = preferences.GetString(RecentLinesKey, null);
+			if (string.IsNullOrEmpty(json))
+			{
+				return new List<string>();
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+			}
+			catch (JsonException)
+			{
+				return new List<string>();
+			}
+		}
+
+		// Turns one message into a single plain-text line for the summary: the title, a colon and
+		// the body with its HTML tags and line breaks removed, cut to MaxSummaryLineLength
+		// characters with three dots at the end, so a 120-character line keeps its first 77.
+		string ToSummaryLine(string title, string body)
+		{
+			var plain = Html.FromHtml(body).ToString().Replace('\n', ' ').Trim();
+			var line = string.IsNullOrEmpty(title) ? plain : title + ": " + plain;
+			if (line.Length > MaxSummaryLineLength)
+			{
+				line = line.Substring(0, MaxSummaryLineLength - 3) + "...";
+			}
+			return line;
+		}
+
 		// Base64-decodes the text and decrypts it with AES in CBC mode with PKCS7 padding, then
 		// reads the result as UTF-16 (Encoding.Unicode), so the sender must encode it that way;
 		// bad input throws, and nothing here catches it.
